When SkillMotion pack data is bad, the error does not say what is wrong. A missing "Key", a value of the wrong type or a broken record surfaces as a bare library or runtime exception with no entry, key or file path, and a failed Parse leaves the pack half filled. Malformed data should be reported as a JsonException that names the file where there is one, the entry or the key, and keeps the underlying cause. A failed Parse should keep the earlier pack contents, and a pack file should be closed after reading. Valid data must load as before.

Parse over JsonData indexes straight into each element and casts what it finds: an int from "Key", a string from "Value". When the data is right that is all it needs. When it is wrong, whatever the indexer or the cast throws goes straight out to the caller. That is a KeyNotFoundException for an absent member, an InvalidCastException for a wrong type, or a NullReferenceException where the JSON holds null. None of these mentions the element's position, so somebody with a long table has to search it by hand.

There is a second problem in the same loop. packValue is assigned a fresh array of json.Count slots before any element is read, and the slots are then filled in place. If element three fails, the previous contents are already gone and the remaining slots hold default pairs, with key 0 and a null string. A caller that catches the exception and carries on has a pack in which key 0 seems to exist.

Take an array whose first element has Key 7 and a string Value, and whose second has Key "8", quoted by mistake, also with a string Value. Today the first pair is stored, the second cast throws InvalidCastException, and packValue is left with the pair for 7 and a default pair. With the new code the same input gives a JsonException reading: SkillMotion pack entry 1 needs an integer "Key" and a string "Value", but has String and String. packValue still holds whatever it held before the call, because the pairs are collected in a local array that is assigned only after the loop finishes.

I choose JsonException because LitJson is already imported here and already throws that type for malformed text, so a caller has one type to catch for bad pack data. The library or runtime exception goes in as the inner exception wherever there is one, so its stack trace is not lost. The cost is that code catching KeyNotFoundException or InvalidCastException from these methods stops matching. I think that is acceptable, since those types are accidents of the implementation, but it is a visible change and the request states it.

I could test the member types up front with IsInt and IsString instead of catching the failed cast. I prefer to leave the decision with the cast. Some LitJson versions probably accept a long where an int is asked for, and a strict IsInt test would then refuse a key that loads today. Catching InvalidCastException around the two casts accepts exactly what is accepted now and only changes how a refusal is worded. Null members need their own check, because casting a null JsonData reference raises NullReferenceException, which I do not want to catch.

The top level needs similar care. The comment asks for an array, yet Count and the integer indexer of JsonData also work on an object, so an empty object currently yields an empty pack. Refusing that would break input that loads today for no gain. The new check therefore rejects only null and scalars, which fail now anyway. Master builds its skillMotion from json["SkillMotion"], so a null in that position currently ends in a NullReferenceException; it will instead say that the pack must be an array but is null.

The string overload has two faults of its own. It opens a StreamReader and never disposes it, so the file stays open until the reader is finalised; a using block settles that, including when the read itself fails. It also overwrites its json parameter with the file's contents, so by the time the text is parsed the path is lost. I keep the path in a local and, for the file case, wrap any JsonException with it, covering both malformed text and a bad entry. For plain text there is no path to add, so the exception is rethrown unchanged. A file that cannot be opened still raises the reader's own exception, which sits outside the try.

Find has the same lack of context, only later. The string stored under a key is parsed when that key is first asked for, so a broken record shows up far from the load. If key 12 holds text that the SkillMotion constructor rejects, its exception currently leaves Find without the number 12. The new message starts with: SkillMotion with key 12 cannot be parsed, followed by the constructor's own message. I catch System.Exception here deliberately: that constructor can probably fail through casts, missing members or malformed text, and every one of those means the same thing to the caller. The cache is added to only after a successful construction, as now, so a failed key is not cached.

Tests should pin the messages by their useful parts rather than the full wording: the index for a missing "Key", a null "Value", a quoted key and an element that is not an object, the path for a bad file, and the key for a bad record in Find. Each should also assert the JsonException type, with an inner exception where a library or runtime failure is being wrapped.

The most valuable case is state. Parse a good array, then parse a bad one on the same pack, and check that packValue is still the first set of pairs. Next to it belong a valid array that produces the same pairs in the same order, an empty object that still gives an empty pack, and a pack file that can be deleted straight after Parse returns, which shows that the reader has been closed.

@@ -1,7 +1,8 @@
 /*
  * Keeps SkillMotion records as JSON strings keyed by int and turns each into a SkillMotion on its
  * first Find. Parse fills packValue from an array of "Key"/"Value" objects. Find checks
- * packMemberNameCache, then scans packValue, parses the match and caches it.
+ * packMemberNameCache, then scans packValue, parses the match and caches it. Malformed data is
+ * reported as a JsonException naming the file, entry or key at fault.
  */
 using UnityEngine;
 using System.IO;
@@ -45,25 +46,41 @@
 
 		public void Parse(string json, bool isFile = false)
 		{
+			string		path = json;
 			if (isFile){
-				StreamReader	f = new StreamReader(json);
-				json = f.ReadToEnd();
+				using (StreamReader	f = new StreamReader(path)) {
+					json = f.ReadToEnd();
+				}
 			}
-			JsonData		jsonData = JsonMapper.ToObject(json);
-			Parse(jsonData);
+			try {
+				Parse(JsonMapper.ToObject(json));
+			} catch (JsonException e) {
+				// Plain text has no path to add, so its error goes out as it is.
+				if (!isFile)
+					throw;
+				throw new JsonException("SkillMotion pack file '" + path + "': " + e.Message, e);
+			}
 		}
 
 		public void Parse(JsonData	json)
 		{
 			// Each array element must be an object with an integer "Key" and a string "Value";
-			// Parse leaves the cache untouched.
-			packValue = new KeyValuePair<int, string>[json.Count];
+			// Parse leaves the cache untouched, and packValue too unless every element is good.
+			if (json == null || !(json.IsArray || json.IsObject))
+				throw new JsonException("SkillMotion pack must be an array, but is " + TypeName(json));
+			KeyValuePair<int, string>[]		parsed = new KeyValuePair<int, string>[json.Count];
 			for (int i = 0; i < json.Count; i++) {
-				JsonData dic = json[i];
-				int key = (int)dic["Key"];
-				string val = (string)dic["Value"];
-				packValue[i]= new KeyValuePair<int, string>(key, val);
+				JsonData key = ReadMember(json[i], "Key", i);
+				JsonData val = ReadMember(json[i], "Value", i);
+				try {
+					parsed[i]= new KeyValuePair<int, string>((int)key, (string)val);
+				} catch (System.InvalidCastException e) {
+					throw new JsonException("SkillMotion pack entry " + i
+						+ " needs an integer \"Key\" and a string \"Value\", but has "
+						+ TypeName(key) + " and " + TypeName(val), e);
+				}
 			}
+			packValue = parsed;
 		}
 
 		public SkillMotion Find(int key) {
@@ -77,7 +94,12 @@
 				if (item.Key == key) {
 					// Value is handed to the string constructor with isFile false and so must be
 					// JSON text for one SkillMotion with its three nested motion objects.
-					SkillMotion parsedItem= new SkillMotion (item.Value);
+					SkillMotion parsedItem;
+					try {
+						parsedItem= new SkillMotion (item.Value);
+					} catch (System.Exception e) {
+						throw new JsonException("SkillMotion with key " + key + " cannot be parsed: " + e.Message, e);
+					}
 					packMemberNameCache.Add (new KeyValuePair<int, SkillMotion> (key, parsedItem));
 					return parsedItem;
 				}
@@ -86,6 +108,27 @@
 			// No matching key returns null.
 			return null;
 		}
+
+		// Returns a non-null member of a pack entry; index is only used in the error messages.
+		static JsonData ReadMember(JsonData entry, string name, int index)
+		{
+			if (entry == null || !entry.IsObject)
+				throw new JsonException("SkillMotion pack entry " + index + " must be an object, but is " + TypeName(entry));
+			JsonData		member;
+			try {
+				member = entry[name];
+			} catch (KeyNotFoundException e) {
+				throw new JsonException("SkillMotion pack entry " + index + " has no \"" + name + "\"", e);
+			}
+			if (member == null)
+				throw new JsonException("SkillMotion pack entry " + index + " has a null \"" + name + "\"");
+			return member;
+		}
+
+		static string TypeName(JsonData json)
+		{
+			return json == null ? "null" : json.GetJsonType().ToString();
+		}
 	}
 
 
